When no address is given, a plain firmware image is read as a type M image only if it starts at exactly 0x08005800. Every other image is read at 0x08003500 and nowhere else. A type M image that starts elsewhere, for example a full flash image from 0x08000000 with its description at 0x08006800, therefore cannot be identified without passing the address by hand.

Such images should be recognised automatically. Images that parse today must give the same result, an address given by the caller must remain the only place read, and an image with no readable description must fail with the same error as now.

The choice of address in ParseOriginalFile rests on one equality test. If the caller gives no address, the code compares binaries.StartAddress with StartAddressForMDevices, 0x08005800, and takes 0x08006800 on a match and 0x08003500 otherwise. It then reads the revision there, slices the block and parses it. There is one attempt, and whatever goes wrong in it goes straight to the caller.

That test really asks whether the image is a bare type M application. It says nothing about an image that carries more than the application. Flash contents from 0x08000000 upwards contain the description at 0x08006800 just as well, but the start address no longer equals 0x08005800, so the code looks at 0x08003500. In a type M device that address lies below the application start, so it probably holds loader code or filler.

Take an image that starts at 0x08000000, runs past 0x08006800 and has a good revision 3 block at 0x08006800. Under the present lines the address becomes 0x08003500, the revision is read from unrelated bytes, and the call most likely ends in an exception. Under the new lines 0x08003500 is still tried first. When that attempt throws, 0x08006800 is tried, the revision comes out as 3, and the parsed block is returned.

A second input shows what must not move. An image that starts at exactly 0x08005800 gets 0x08006800 today. It gets a list holding only that address afterwards, so there is still one read at the same place and the same result or error. An image that starts a few bytes later, say at 0x08005804, is sent to 0x08003500 today, which is below its own first byte. With the new lines it reaches 0x08006800 on the second attempt, provided the first one throws.

I could widen the equality into a range, so that anything starting at or above 0x08005800 counts as type M. That would help the 0x08005804 case but not the image from 0x08000000, because a classic image may start there too. The start address alone cannot separate the two families, whereas the presence of a readable description can. So I try the known places in order instead of refining the guess.

The order matters for compatibility. For every image that does not start at 0x08005800, the classic address comes first, because that is the one used now. If it yields a parser, that parser is returned and the second address is never touched. An image that parses today therefore gives the same answer, even if it happens to have plausible bytes at 0x08006800 as well.

An explicit address is different. A caller who passes one has said where the block is, and quietly returning a block from elsewhere would be worse than failing. So that case goes directly to a single attempt at that address. I state this in the summary of the ParseSelective overload that takes an address, and the overload without one gets a summary saying that the known places are tried.

Failure needs some care. If every attempt fails, the caller should see what it sees today, which is the error from the first address. I keep the first exception through ExceptionDispatchInfo and throw it again at the end, so its type, message and original stack trace survive. A new combined exception would perhaps tell more, but it would change the text and possibly the type that callers handle. The catch has to be broad, since I cannot assume that HeaderParser throws only ArgumentException on bytes that are not a header.

Each attempt has to be complete. Reading a revision is not enough, because a stray byte could pass as a supported one and the slice or ParseData could still fail. I therefore move the whole sequence, from the revision through the slice to ParseData, into ParseDescriptionAt and treat a throw at any step as a miss. ParserForRevision is called inside it, so a parser that was half filled by a failed attempt is dropped and never reused.

There is one remaining risk. A classic image with a damaged description now gets a second look at 0x08006800, where it may have ordinary code. If those bytes passed as a description, the caller would get nonsense where it now gets an error. How likely that is depends on how strictly HeaderParser.ParseDescription checks the header, which still has to be confirmed. The reverse case, loader bytes at 0x08003500 passing as a header, already exists and does not get worse. Encrypted images stay out of this: the firmware loader service gets its information through FromData from the metainformation bytes, and no flash address is involved there.

Tests should cover a classic image, a bare type M image from 0x08005800, and a type M image from 0x08000000 whose description is only at 0x08006800. One image with good blocks at both addresses should return the classic one. An explicit 0x08003500 on the full type M image should still fail, and an image with neither block should throw the same exception as an explicit request for 0x08003500. The opening comment speaks of a fixed flash address, so I bring it into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a firmware description block from an Intel HEX image and returns a parser for that block's
  * revision, holding the decoded fields. For plain images, the image is turned into address-indexed
- * binaries and the block is sliced out at a fixed flash address. For encrypted images, the block
+ * binaries and the block is sliced out at the address given by the caller or, without one, at the
+ * first known flash address that holds a readable block. For encrypted images, the block
  * comes from the parser's metainformation data instead. In every path the revision is read first,
  * then ParserForRevision creates a fresh parser for it, the byte count is checked against that
  * parser's DataSize, and only then is ParseData run. FromData applies the same steps to a raw byte
@@ -10,6 +11,7 @@
 using HexLib;
 using HexLib.Binary;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace IglaLib
 {
@@ -19,6 +21,12 @@
         const uint InfoAddressForTypeMDevices = 0x08006800;
         const uint StartAddressForMDevices = 0x08005800;
 
+        // Places to look for the description block when the caller gives no address, in order.
+        // An image that starts at the type M application can't contain the classic address. Any other
+        // image may belong to either family, for example a full flash image of a type M device.
+        static readonly uint[] InfoAddressesForTypeMImages = { InfoAddressForTypeMDevices };
+        static readonly uint[] InfoAddressesForOtherImages = { InfoAddressForClassicDevices, InfoAddressForTypeMDevices };
+
         const byte MaxSupportedRevision = 3;
 
         public static STMInfoParser ParseOriginalFile(IntelHexParser parser, uint? address = null)
@@ -27,16 +35,13 @@
             IntelHexBinaries binaries = IntelHexBinaries.FromIntelHexParser(parser);
             if (binaries == null) throw new ArgumentException("Can't convert HEX to binaries");
 
-            // Example: with address null and a start address of 0x08000000, the block is read at
-            // 0x08003500. Only a start address of exactly 0x08005800 selects 0x08006800.
-            uint infoFileAddress = address ?? (binaries.StartAddress == StartAddressForMDevices ? InfoAddressForTypeMDevices : InfoAddressForClassicDevices);
-            byte revision = HeaderParser.ParseDescription(MaxSupportedRevision, infoFileAddress, binaries);
-            STMInfoParser parserRev = ParserForRevision(revision);
-            // The slice length comes from the chosen parser, so the revision must be known before
-            // any data is copied. If GetBinarySlice reports failure, this throws.
-            if (!binaries.GetBinarySlice(infoFileAddress, parserRev.DataSize, out byte[] availableData)) throw new ArgumentException("Can't get description structure data");
-            parserRev.ParseData(availableData);
-            return parserRev;
+            // An address given by the caller is the only place that is read.
+            if (address.HasValue) return ParseDescriptionAt(binaries, address.Value);
+
+            // Example: with a start address of 0x08000000, the block is looked for at 0x08003500 and
+            // then at 0x08006800. With a start address of 0x08005800, only 0x08006800 is read.
+            uint[] infoFileAddresses = binaries.StartAddress == StartAddressForMDevices ? InfoAddressesForTypeMImages : InfoAddressesForOtherImages;
+            return ParseFirstDescription(binaries, infoFileAddresses);
         }
 
         public static STMInfoParser ParseEncryptedFile(IntelHexParser parser)
@@ -52,6 +57,9 @@
             return parserRev;
         }
 
+        /// <summary>
+        /// For unencrypted images the description block is looked for at the known flash addresses.
+        /// </summary>
         public static STMInfoParser ParseSelective(IntelHexParser parser)
         {
             return parser.IsEncriptedFirmware ? ParseEncryptedFile(parser) : ParseOriginalFile(parser);
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// The address is used only for unencrypted images; the encrypted path ignores it.
+        /// No other address is tried if the block can't be read there.
         /// </summary>
         public static STMInfoParser ParseSelective(IntelHexParser parser, uint address)
         {
@@ -83,6 +92,37 @@
             }
         }
 
+        private static STMInfoParser ParseFirstDescription(IntelHexBinaries binaries, uint[] infoFileAddresses)
+        {
+            // Any exception means that there is no readable block at that address. If no address
+            // works, the failure from the first (preferred) one is reported, with its stack trace.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (uint infoFileAddress in infoFileAddresses)
+            {
+                try
+                {
+                    return ParseDescriptionAt(binaries, infoFileAddress);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure.Throw();
+            return null; // Never reached, Throw() always throws
+        }
+
+        private static STMInfoParser ParseDescriptionAt(IntelHexBinaries binaries, uint infoFileAddress)
+        {
+            byte revision = HeaderParser.ParseDescription(MaxSupportedRevision, infoFileAddress, binaries);
+            STMInfoParser parserRev = ParserForRevision(revision);
+            // The slice length comes from the chosen parser, so the revision must be known before
+            // any data is copied. If GetBinarySlice reports failure, this throws.
+            if (!binaries.GetBinarySlice(infoFileAddress, parserRev.DataSize, out byte[] availableData)) throw new ArgumentException("Can't get description structure data");
+            parserRev.ParseData(availableData);
+            return parserRev;
+        }
+
         private static STMInfoParser ParserForRevision(byte revision)
         {
             // Each call creates a new parser, so parsed state is never shared between calls.
